Code that waits for a started process to end can only wait without limit or cancel. A caller who wants to give the process, say, five seconds has to cancel the wait on a timer, and then cannot tell "time ran out" from "the caller is shutting down", since both end as a cancelled task. Please allow an asynchronous wait with a time limit that reports whether the process ended in time. Running out of time must leave the process alone. A negative or unsupportably long limit should be refused immediately; an explicitly infinite one is fine. The existing wait must keep working unchanged.

The asynchronous wait hands the process handle to `ThreadPool.RegisterWaitForSingleObject` with `Timeout.Infinite`, and the callback receives a `timedOut` argument that it ignores, always calling `completion.TrySetResult(null)`. With an infinite wait that is correct, because the callback can only mean that the process has ended. It also means the one wait on offer has two outcomes, completed or cancelled, and no way to say that a deadline has passed.

A caller can imitate a limit with a token source that cancels itself, but the result is ambiguous. Take a process that is still running after five seconds. Under the present lines, a token that fires at five seconds makes `completion.TrySetCanceled()` run, and the awaiting code gets a cancellation exception, exactly as it would if its own shutdown token had fired. It then has to inspect tokens to find out which happened. With the new overload and a limit of five seconds, the same process gives a task that completes with false, and one that ends after two seconds gives true. Cancellation keeps its single meaning.

The thread pool already does the timing, so I pass the limit through to the registration and turn its answer into the result with `!timedOut`. The alternative is to race the present task against `Task.Delay`, but that needs a second timer, and the losing wait stays registered until the process ends unless it is cancelled as well. Using the registration's own limit keeps one wait and one completion source. The existing continuation, which calls `registration.Unregister(null)` when the task finishes, runs after a timeout just as it does after an exit or a cancellation, so it needs no change.

The existing method keeps its name, parameter and `Task` return type and forwards with `Timeout.InfiniteTimeSpan`, which is minus one millisecond and means the same to the thread pool as `Timeout.Infinite`. The completion source becomes one of `Boolean`, and `Task<Boolean>` is a `Task`, so code awaiting the untimed wait sees no difference. As far as I know, the engine host only asks `HasExited()` and disposes the object, and neither of those is touched.

The limit needs a check of its own. The thread pool refuses finite waits above `Int32.MaxValue` milliseconds, a little under 25 days, but by the time it does so the `ManualResetEvent` wrapping the handle has been created and nothing would dispose it promptly. So I check first, before anything is allocated. A limit of 30 days is 2,592,000,000 milliseconds, above 2,147,483,647, and throws `ArgumentOutOfRangeException`. Minus five seconds throws too, while minus one millisecond passes because it equals the infinite value. The method is not marked `async`, so the exception comes straight from the call and not through the task.

Two edges deserve care. A limit of zero is allowed and amounts to a single look at the handle: true for a process that has already ended, false for one still running. And false only describes the moment the limit passed; the process may end just afterwards. I considered asking `HasExited()` again inside the callback to narrow that gap, but the object may have been disposed by then, and an exception thrown on a pool thread would take the whole service down. The comment states what false means instead.

Tests should start a short-lived process and expect true under a generous limit, then start a long-lived one with a short limit and expect false with the process still running afterwards. Cancelling before the limit must still give a cancelled task. Zero, the infinite value, exactly `Int32.MaxValue` milliseconds and one millisecond beyond it pin down the bounds, and the untimed wait should be shown to complete only when the process ends.

@@ -11,6 +11,9 @@
     /// until disposed.
     /// </summary>
     public sealed class ProcessInformation : IDisposable {
+        /// <summary>The longest finite time the thread pool can wait for a handle.</summary>
+        private static readonly TimeSpan MaxWaitTimeout = TimeSpan.FromMilliseconds(Int32.MaxValue);
+
         private readonly SafeProcessHandle _handle;
         private readonly Int32 _processId;
 
@@ -41,9 +44,25 @@
 
         /// <summary>Completes when the process ends; cancelling stops the wait, not the process.</summary>
         public Task WaitForExitAsync(CancellationToken cancellationToken) {
-            var completion = new TaskCompletionSource<Object>();
+            return WaitForExitAsync(Timeout.InfiniteTimeSpan, cancellationToken);
+        }
+
+        /// <summary>
+        /// Completes with true when the process ends, or with false when it is still running once
+        /// <paramref name="timeout"/> has passed. Neither the timeout nor cancelling stops the process.
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest time to wait; zero only looks at the current state, and
+        /// <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.
+        /// </param>
+        /// <param name="cancellationToken">Stops the wait and cancels the returned task.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative or too long.</exception>
+        public Task<Boolean> WaitForExitAsync(TimeSpan timeout, CancellationToken cancellationToken) {
+            CheckWaitTimeout(timeout);
+
+            var completion = new TaskCompletionSource<Boolean>();
             var waitHandle = new ManualResetEvent(false) { SafeWaitHandle = new SafeWaitHandle(_handle.DangerousGetHandle(), false) };
-            RegisteredWaitHandle registration = ThreadPool.RegisterWaitForSingleObject(waitHandle, (state, timedOut) => completion.TrySetResult(null), null, Timeout.Infinite, true);
+            RegisteredWaitHandle registration = ThreadPool.RegisterWaitForSingleObject(waitHandle, (state, timedOut) => completion.TrySetResult(!timedOut), null, timeout, true);
             CancellationTokenRegistration cancellation = cancellationToken.Register(() => completion.TrySetCanceled());
             completion.Task.ContinueWith(t => {
                 registration.Unregister(null);
@@ -57,5 +76,16 @@
         public void Dispose() {
             _handle.Dispose();
         }
+
+        /// <summary>Throws unless the timeout is infinite or a length the thread pool can wait for.</summary>
+        private static void CheckWaitTimeout(TimeSpan timeout) {
+            if (timeout == Timeout.InfiniteTimeSpan) {
+                return;
+            }
+
+            if (timeout < TimeSpan.Zero || timeout > MaxWaitTimeout) {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout is negative or too long.");
+            }
+        }
     }
 }
